Every area's map is drawn as the same straight column: levels sit a fixed 200 units apart with no sideways movement, and whoever builds a level set has no say in it. A long area and a short one look alike, and a winding path cannot be shown at all.

Let the builder of a level set choose, per area, how far apart the levels are and how the path moves from side to side. The next-world marker and the scroll range must follow that choice. Areas for which nothing is chosen, and all existing calls, must keep today's map.

The map builder fixes its geometry in three separate places. Each level marker goes to x 0 and y 200 times its index, the next-world marker goes to x 0 and y 200 times the level count, and the lower scroll bound is -200 times the level count. Nothing about the area apart from its number of levels reaches those expressions, so every map is one vertical column with a single pitch.

With three levels the present lines put markers at y 0, 200 and 400, the next-world marker at y 600 when the area has one, and the scroll minimum at -600. The three 200s have to agree: if only the marker step shrank, the next-world marker would hang far above the last level and the scroll would run past it. So the choice has to be one value that all three places read, not three settings that can drift apart.

I put that value in a small class, NodeLayout, nested in MapScene. It holds the step up per level and a list of sideways offsets that repeats along the path. Its Position method takes a slot number, counted from 0, and returns the point for it. Markers use slots 0 to levels - 1 and the next-world marker uses slot levels, so the marker that leads on sits on the path as one more step and not on a separately computed spot.

Offsets as a plain repeating list seem better to me than a sine curve with amplitude and period. The numbers a builder writes are exactly the x values that come out, a test can compare them without rounding, and a zigzag, a staircase or a single shifted column are all just different lists. An empty list means x 0 throughout, which is the straight column.

Take a layout with spacing 150 and offsets 0, 80, 0, -80 on an area of three levels. The markers land at (0, 0), (80, 150) and (0, 300), the next-world marker at (-80, 450), and the scroll minimum becomes -450. Under the present lines the same area can only give (0, 0), (0, 200), (0, 400), then (0, 600) and -600. A fifth level, if there were one, would start the list again at x 0.

The next question is where a builder states the choice. AreaData is where an area comes into being: it already takes levelsPerArea, one number per area, so an array of layouts in the same order reads naturally beside it. The existing signature ends in a params array of gates, which rules out an optional parameter tacked on the end. Hence a second AreaData that takes the layouts before the gates.

The existing AreaData keeps its signature and simply passes an empty layout array on. Callers today pass three arguments, and one fixture hands its gates over as a fourth; an array of MapTemplateLockCondition does not convert to an array of NodeLayout, so that call still binds to the same method. With an empty array no area is given a layout of its own, and each falls back to the straight one.

The layout then has to travel from AreaData to BuildMap, which only has the session to go by. Keying by scene name is tempting, since the loop names areas Area1, Area2 and so on, but those names repeat across level sets. A caller does install a "main" set together with an "event" set, and a name key would make the two share or overwrite each other's layouts. The same holds for a plain area index. The AreaDefinition object is distinct per set and per area, so I key on that.

For the store I use a ConditionalWeakTable from the standard library. It compares keys by reference and does not keep them alive, so layouts vanish along with the definitions they describe and nothing needs clearing when a fixture builds one level set after another. An ordinary static dictionary would hold on to every definition ever made. Adding cannot collide, because each definition is created in the same loop pass just before its layout is stored.

This rests on one assumption: that GetCurrentlySelectedAreaDefinition returns the very object AreaData created and not a copy. That is probably so, as the areas array goes straight into the data, but it still has to be checked. If it were a copy, the map would quietly fall back to the straight layout, so a test that loads a map with a layout of its own has to prove the lookup works end to end.

Areas without a layout need the old numbers exactly. NodeLayout.Straight has spacing 200 and no offsets, so three levels give y 0, 200 and 400, next world 600 and scroll minimum -600, all at x 0. These products are whole numbers that a float holds exactly, so moving from integer to float multiplication changes none of them. A layouts array shorter than the level counts, or one with a null entry, gives those areas the straight layout too, which lets a builder style only the second area.

Two mistakes deserve an error at the point where they are made. More layouts than areas means at least one would never be used, so AreaData throws an ArgumentException before building anything. A spacing that is zero, negative or not a number would stack the markers, or turn the scroll range upside down against its fixed upper bound of 0, so the NodeLayout constructor refuses it. The constructor also copies the offsets, so one layout can be shared between areas and a caller's later change to its array has no effect.

The limiter's axis is Y, and I leave it so. Offsets therefore move markers within the view and do not widen the scroll, which means a very large offset can place a level off screen; picking sensible widths stays with the builder. The start portal keeps its present placement as well, so a path whose first offset is not 0 begins beside the origin. The comments that speak of 200 units have to change with the code, since they become true only of the straight layout.

Tests should pin the default first: an area of three levels without a layout has the marker positions, next-world position and scroll minimum given above. Then the 150 layout with its four offsets, checking all three results together, since their agreement is the point. A two-area set with a layout only for the second should show the first one straight, and two sets with different layouts for their first area should each keep their own. Last come the refusals: spacing 0, and two layouts for one area.

@@ -1,13 +1,15 @@
 /*
  * Builds the start, game and map scenes in code and supplies the area data and configuration they
- * read. AreaData wraps boards into a MapTemplate with one AreaDefinition per area; Install gives
- * the result to AreaDataManager and routes EngineHost's scene loads to Load, which picks a builder
- * by scene name. Configure fills the settings a server would send. BuildMap depends on an
- * installed level set and a selected area in SessionData, and lays out markers, scrolling, the
- * offer button and the map sequences under one root that is activated last.
+ * read. AreaData wraps boards into a MapTemplate with one AreaDefinition per area, and remembers
+ * the NodeLayout of each area that is given one; Install gives the result to AreaDataManager and
+ * routes EngineHost's scene loads to Load, which picks a builder by scene name. Configure fills
+ * the settings a server would send. BuildMap depends on an installed level set and a selected area
+ * in SessionData, and lays out markers and scrolling by the area's NodeLayout, the offer button
+ * and the map sequences under one root that is activated last.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using UnityEngine;
 using ZalviZo;
@@ -16,9 +18,63 @@
 // The scenes "Start" (the start screen), "Game" (the board) and each area's map ("Area1", ...).
 public static class MapScene
 {
-	// A level set over its boards: levelsPerArea[i] levels in "Area<i+1>".
+	// Where an area's markers go: a fixed step up per level, and sideways offsets that repeat along
+	// the path. It never changes once made, so areas may share one.
+	public sealed class NodeLayout
+	{
+		// A single column with 200 units per level, for every area without a layout of its own.
+		public static readonly NodeLayout Straight = new NodeLayout(200f);
+
+		private readonly float m_spacing;
+		private readonly float[] m_offsets;
+
+		// Offsets {0, 80, 0, -80} wind right and left, starting over at the fifth level; without
+		// any, the path is a straight column.
+		public NodeLayout(float spacing, params float[] offsets)
+		{
+			// Written so that NaN is refused too.
+			if (!(spacing > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("spacing", "The spacing must be positive.");
+			}
+			m_spacing = spacing;
+			// A copy: later changes to the caller's array do not reach the layout.
+			m_offsets = (float[])offsets.Clone();
+		}
+
+		// Units up from one level to the next.
+		public float Spacing
+		{
+			get { return m_spacing; }
+		}
+
+		// The place of a slot on the path, counted from 0. The levels fill the first slots and the
+		// next-world marker takes the one after them.
+		public Vector3 Position(int slot)
+		{
+			float x = m_offsets.Length == 0 ? 0f : m_offsets[slot % m_offsets.Length];
+			return new Vector3(x, m_spacing * slot, 0);
+		}
+	}
+
+	// The layouts given to AreaData, by the definition they belong to: level sets reuse the scene
+	// names, so a name would not tell their areas apart. Entries go when their definition does.
+	private static readonly ConditionalWeakTable<AreaDefinition, NodeLayout> s_layouts = new ConditionalWeakTable<AreaDefinition, NodeLayout>();
+
+	// A level set over its boards: levelsPerArea[i] levels in "Area<i+1>", every map straight.
 	public static AllAreaData AreaData(string levelSet, BoardTemplate[] boards, int[] levelsPerArea, params MapTemplateLockCondition[] gates)
 	{
+		return AreaData(levelSet, boards, levelsPerArea, new NodeLayout[0], gates);
+	}
+
+	// The same with layouts[i] for the map of "Area<i+1>". Areas past the end of layouts, or with a
+	// null there, get the straight layout.
+	public static AllAreaData AreaData(string levelSet, BoardTemplate[] boards, int[] levelsPerArea, NodeLayout[] layouts, params MapTemplateLockCondition[] gates)
+	{
+		if (layouts.Length > levelsPerArea.Length)
+		{
+			throw new System.ArgumentException("There are more layouts than areas.", "layouts");
+		}
 		// One template for all areas, holding every board and gate of the set.
 		MapTemplate template = ScriptableObject.CreateInstance<MapTemplate>();
 		template.m_boardTemplates = boards;
@@ -31,6 +87,11 @@
 			areas[i] = ScriptableObject.CreateInstance<AreaDefinition>();
 			Set(areas[i], "m_numLevels", levelsPerArea[i]);
 			Set(areas[i], "m_sceneName", "Area" + (i + 1));
+			// Kept beside the definition for BuildMap to find.
+			if (i < layouts.Length && layouts[i] != null)
+			{
+				s_layouts.Add(areas[i], layouts[i]);
+			}
 		}
 		AllAreaData data = ScriptableObject.CreateInstance<AllAreaData>();
 		Set(data, "m_mapTemplate", template);
@@ -101,12 +162,23 @@
 		}
 	}
 
-	// The current area's map: a node marker every 200 units up, the next area's marker above them.
+	// The layout AreaData was given for the area, or the straight one.
+	private static NodeLayout LayoutOf(AreaDefinition area)
+	{
+		NodeLayout layout;
+		return s_layouts.TryGetValue(area, out layout) ? layout : NodeLayout.Straight;
+	}
+
+	// The current area's map: node markers along the area's layout, the next area's marker above
+	// them.
 	private static void BuildMap()
 	{
 		AreaSessionData session = Singleton<SessionData>.Instance.GetCurrentAreaSessionData();
-		// The level count sizes the markers, the next-world position and the scroll range.
-		int levels = session.GetCurrentlySelectedAreaDefinition().GetNumLevels();
+		AreaDefinition area = session.GetCurrentlySelectedAreaDefinition();
+		// The level count and the layout together size the markers, the next-world position and the
+		// scroll range.
+		int levels = area.GetNumLevels();
+		NodeLayout layout = LayoutOf(area);
 		GameObject root = Child(null, "Map");
 		root.SetActive(false);
 		root.AddComponent<MapTemplateLockConditionNotifications>();
@@ -122,8 +194,8 @@
 		for (int i = 0; i < levels; i++)
 		{
 			markers[i] = Child(content, "Marker" + i).AddComponent<LevelNodeMarker>();
-			// 200 units apart: with 3 levels, markers at y 0, 200 and 400.
-			markers[i].transform.localPosition = new Vector3(0, 200 * i, 0);
+			// In the straight layout, 3 levels have their markers at y 0, 200 and 400.
+			markers[i].transform.localPosition = layout.Position(i);
 		}
 		AreaMap map = content.AddComponent<AreaMap>();
 		Set(map, "m_levelNodeMarkers", markers);
@@ -134,8 +206,9 @@
 		if (session.GetAreaDefinitionIndex() < Singleton<AreaDataManager>.Instance.GetAllAreaData(null).GetNumAreas() - 1)
 		{
 			Transform nextWorld = Child(content, "NextWorld").transform;
-			// Just above the last marker: 3 levels put it at y 600.
-			nextWorld.localPosition = new Vector3(0, 200 * levels, 0);
+			// One step along the path from the last marker: 3 levels put it at y 600 in the
+			// straight layout.
+			nextWorld.localPosition = layout.Position(levels);
 			Set(map, "m_nextWorldMarker", nextWorld);
 		}
 		MapScroller scroller = view.AddComponent<MapScroller>();
@@ -144,8 +217,9 @@
 		tk2dScrollAreaLimiter limiter = view.AddComponent<tk2dScrollAreaLimiter>();
 		Set(limiter, "m_contentTransform", content.transform);
 		Set(limiter, "m_axis", tk2dUIScrollableArea.Axes.YAxis);
-		// The scroll runs from -200 per level up to 0, -600 with 3 levels, along Y only.
-		Set(limiter, "m_scrollMinPosition", -200f * levels);
+		// The scroll runs from minus one spacing per level up to 0, along Y only: from -600 with 3
+		// levels in the straight layout. Sideways offsets do not widen it.
+		Set(limiter, "m_scrollMinPosition", -layout.Spacing * levels);
 		Set(limiter, "m_scrollMaxPosition", 0f);
 
 		MapOfferButton offer = Child(root, "OfferButton").AddComponent<MapOfferButton>();
